When we look for a free place for a rectangle, there is no way to ask for clear space around it, so a placed element may end up touching its neighbours. Let callers request a minimum gap in pixels on every side, without breaking existing LayoutUtil implementations or callers.

Today findFreePlace takes a LayoutManager and a Rectangle and returns a Point, and nothing in that signature expresses spacing. A caller who wants a gap has to enlarge the rectangle and then remember to shift the returned point back by the same amount. Forgetting the second half puts the element in the corner of its own reserved area. The comment above the method says only that space is taken into account, which does not tell anyone that the gap is their own job.

I want the margin handled in one place on top of the existing call. Another member on the interface would be the obvious move, but every class implementing LayoutUtil would then have to supply it. UtilManager hands out a LayoutUtil through getLayoutUtil, so an extension method in the same namespace reaches those callers and leaves implementers alone. The two-argument call keeps its signature, and a call with a third argument can only bind to the new method.

Take a rectangle at 10, 20 sized 100 by 50 that needs a gap of 8. Passing it to the present method searches for a 100 by 50 area. The new call searches with a rectangle at 2, 12 sized 116 by 66; if the search answers 200, 40, the caller receives 208, 48, which is where the original rectangle goes. This relies on the returned point being the upper left corner of the placed rectangle. The name and types suggest that is probably so, but it still has to be checked against the implementation.

A margin of 0 passes on an equal rectangle and returns equal coordinates. A negative margin would shrink the searched area and invite overlap, so I reject it with ArgumentOutOfRangeException. A null result is passed through, since the interface does not rule it out. The caller's rectangle must not be modified, so I build a new one. A test with a stub LayoutUtil should pin down the enlarged rectangle, the shifted point, the untouched input, and the zero, negative and null cases.

@@ -19,7 +19,9 @@
                                           com.tormera.modules.nlayout.graph.edge.Label.Descriptor labelInfo);
 
         /**
-         * The space is taked in account here.
+         * The space is taked in account here.<br>
+         * To keep a gap around the rectangle, use the variant with a margin
+         * in LayoutUtilExtensions.
          */
         Point findFreePlace(LayoutManager context, Rectangle rectToBePlaced);
 
@@ -65,4 +67,25 @@
                              GraphElement.Info end,
                              BodyPredictionRequest request);
 	}
+
+    /// <summary>
+    /// Helpers which work on top of any LayoutUtil.
+    /// </summary>
+    public static class LayoutUtilExtensions {
+
+        /**
+         * Find a free place with at least the given margin on every side.<br>
+         * The result is the upper left corner of the rectangle itself, without the margin.
+         */
+        public static Point findFreePlace(this LayoutUtil layoutUtil, LayoutManager context,
+                                          Rectangle rectToBePlaced, int margin) {
+            if (margin < 0) {
+                throw new System.ArgumentOutOfRangeException("margin");
+            }
+            Rectangle padded = new Rectangle(rectToBePlaced.x - margin, rectToBePlaced.y - margin,
+                                             rectToBePlaced.width + 2 * margin, rectToBePlaced.height + 2 * margin);
+            Point place = layoutUtil.findFreePlace(context, padded);
+            return place == null ? null : new Point(place.x + margin, place.y + margin);
+        }
+    }
 }
